When sites are in the completed group and none are in the error group, the synchronization progress list shows the full site list and the completed group together, so every completed site appears twice. Each site should appear only once, so users can trust the progress shown.

ComputeAllItems builds the displayed list from the global group followed by the site groups. The full Sites group goes in whenever it has entries and InErrorSites is empty. CompletedSites goes in whenever it has entries, with no regard to whether Sites is already there. The first condition treats "no errors" as if it meant "the sites are not split yet", but a split in which every site succeeded also has no errors. In that state both groups are added and the completed sites are duplicated on screen.

Take two sites, A and B. With A in InErrorSites and B in CompletedSites, the present conditions give global, error, completed, which is right. With InErrorSites empty and both A and B in CompletedSites, they give global, Sites with A and B, then completed with A and B again. Under the new conditions the first case gives the same three groups in the same order, and the second gives global followed by completed only. Before any split, with both result groups empty, the result is still global followed by Sites.

The bulk synchronization passes a list of failed sites to CreateNextTry, which probably puts the remaining sites in the completed group. An empty list would then lead straight to the duplicated state. Whether the service ever passes an empty list still has to be checked, but the display should not depend on that. I prefer to correct the display rule rather than hide CompletedSites when there are no errors: that would also remove the duplicates, but it would lose the synchronized heading exactly when everything has succeeded. A small private property, AreSitesSplit, states the real condition from the two result groups, so there is no extra flag to keep in step with their contents.

Making the two displays exclusive branches keeps the full list and the result groups from ever appearing together. Inside the split branch each group keeps its own check, so an empty error or completed group adds no bare heading. If there are no sites at all, only the global group remains, as today. A test should pin down the content and order of AllItems for four states: no split, errors only, completed only, and both. The completed-only state is the one that fails now.

@@ -72,6 +72,11 @@
         public SynchroSiteItemsGroup InErrorSites { get; set; }
         public ObservableCollectionExtended<IEnumerable<SynchroItemProgressionViewModel>> AllItems { get; set; }
 
+        /// <summary>
+        /// True once at least one site has been put in the error or completed group.
+        /// </summary>
+        private bool AreSitesSplit => InErrorSites.Any() || CompletedSites.Any();
+
         public Command StopSynchroCommand { get; set; }
 
         public SynchroProgressionViewModel(IEnumerable<SiteModel> sites)
@@ -112,16 +117,20 @@
 
             var toAdd = new List<IEnumerable<SynchroItemProgressionViewModel>>() { GlobalItems };
 
-            // The full site list shows only while no site has failed; after failures the error and
-            // completed groups take its place, after the global group.
-            if (Sites.Any() && !InErrorSites.Any())
+            // The full site list shows only until the sites are split; from then on the error and
+            // completed groups take its place, after the global group, so no site shows twice.
+            if (AreSitesSplit)
+            {
+                if (InErrorSites.Any())
+                    toAdd.Add(InErrorSites);
+
+                if (CompletedSites.Any())
+                    toAdd.Add(CompletedSites);
+            }
+            else if (Sites.Any())
+            {
                 toAdd.Add(Sites);
-
-            if (InErrorSites.Any())
-                toAdd.Add(InErrorSites);
-
-            if (CompletedSites.Any())
-                toAdd.Add(CompletedSites);
+            }
 
             AllItems.AddRange(toAdd);
         }
